The up/down buttons on NumericControl always move the value by one, which is tedious for settings with a wide range, and they can push the displayed number past Min or Max, where it is shown but never committed. Please add a public Step property of type int, defaulting to 1 and accepting only positive values, that sets how far one press moves. A press should stop at the bound instead of crossing it, and bring an out-of-range number back into range. The buttons should be available only in directions where a press from the displayed number helps.

The two click handlers are where the behaviour starts. DecreaseValue writes PresentedValue minus 1 and IncreaseValue writes PresentedValue plus 1, and the comment there says outright that neither looks at a bound. OnPresentedValueChanged then decides whether the result reaches ValidValue, and it copies the number over only when it is at least Min and at most Max. So the step is fixed at one, and a step across a bound leaves the input showing a number that the control has not accepted.

For a range such as 0 to 250 a step of one means a lot of pressing, and the person placing the control has no way to choose a coarser one. That calls for a public Step property next to Min and Max, registered as a dependency property like the rest so that it can be set in markup the same way. Its default is 1, so a control that never mentions Step still moves by one inside its range.

Once the step can be larger than one, the missing bound check matters much more. With Max 100, a value of 95 and a step of 10, simply replacing the literal would present 105, which fails the range check and leaves ValidValue at 95. The user would see 105 while 95 stays in effect, and could never reach 100 from there with the buttons. The step therefore has to stop at the bound, so that 95 becomes 100 and is committed. The last step is then shorter than the others, which I state in the property's documentation.

I considered snapping to multiples of Step counted from Min, so that going down from 100 after 95 would land on a tidy number. I decide against it. The existing handlers add to and subtract from whatever is presented, and keeping plain addition means a value the user has entered deliberately, say 7 with a step of 5, moves to 12 and back to 7. Snapping would also make the results depend on Min in a way that is hard to explain when Min is something like 1.

The other alternative is to clamp inside OnPresentedValueChanged. That would make every out-of-range number impossible to present, including one a person is halfway through typing, and the callback clearly intends such numbers to stay visible without being committed. The clamp belongs to the button press only, so I put it in one private method, StepBy, that both handlers call with Step or its negative. The callback's range test stays as it is.

The arithmetic needs some care. Max may be int.MaxValue, since OnMaxChanged has a branch that expects it, and adding a step to a number near that limit in int would wrap to a negative value. StepBy does the sum in long, applies Max and then Min, and only then converts back. With Min no greater than Max, the clamped result always fits in an int, so the conversion loses nothing.

The clamp also repairs the way back from outside. Suppose Max is 250 and the presented number is 500. Under the present lines a press on decrease gives 499, which is still out of range and not committed, and it takes 250 presses before 250 is finally accepted. With the new lines and the default step, the first press computes 499, limits it to 250, and the callback commits 250 at once. A number only slightly outside, such as 252 with a step of 5, goes to 247, which is an ordinary step that happens to end inside.

The flags have to follow, because today they answer a different question. CanDecrease and CanIncrease are computed from ValidValue, while the buttons start from PresentedValue. Take Min 0, Max 250, ValidValue 0 and a presented 500: CanDecrease is false because ValidValue equals Min, and CanIncrease is true because it differs from Max. That is the wrong way round, since the only useful direction is down. If the buttons are enabled from these flags, as is probably the case, the new clamp could not be reached in exactly the situation it is meant for.

Comparing PresentedValue with the bounds settles this. CanDecrease becomes true when PresentedValue is above Min, and CanIncrease when it is below Max. In the example above decrease is available and increase is not. When the presented number is in range it has just been committed by the callback, so it equals ValidValue and the answers match the present ones for an ordinary value.

Changes to the bounds show a related inconsistency. OnMinChanged uses a strict greater-than, whereas OnMaxChanged and OnPresentedValueChanged use a not-equal test. If the value is 200 and Max drops from 250 to 100, CanIncrease comes out true because 200 differs from 100, and pressing increase presents 201. With the new comparison it comes out false, and a press on decrease brings the value to 100. Rather than repeat the comparisons in three callbacks, I give the control one method, UpdateStepFlags, that sets both flags, and call it from each of them. The new Max or Min is already in effect when its callback runs, so reading the properties there is safe.

Lowering Max on its own still does not alter the value. Writing a new ValidValue from a bounds change could overwrite a bound setting while the control is being set up, when Min, Max and the value arrive in some order and Max may still be 0. The flags simply settle again each time one of those inputs changes. A control that never sets Max keeps 0 as its upper bound, so a value of 5 there now offers only the downward direction, where a press does lead to an accepted number.

Step also needs a rule for nonsense values. Zero would leave both buttons enabled but without effect, and a negative step would swap their meaning. Registration accepts a validation callback, so I reject anything that is not above zero there, and a caller who assigns such a value finds out immediately through the exception that SetValue raises. Silently treating it as 1 would hide the mistake. Since Step does not enter into the flags, it needs no change callback of its own: any positive step has some effect as long as there is room in that direction.

Several comments become false and have to move with the code. The description at the top ties leaving the range to the step buttons, the summary above the registrations says the properties without callbacks are plain stores, the example about presenting 11 with Max 10 describes a button press that now stays at 10, and the remark about flags following ValidValue is the opposite of the new rule.

Tests should pin down the default first: at 5 within 0 to 10, a press up gives 6 and a press down gives 4 when Step is not set. Then 95 with step 10 and Max 100 must commit 100, a presented 500 with Max 250 must return to 250 in one press with only decrease available beforehand, and a value close to int.MaxValue must stop there without wrapping. Lowering Max below the value should turn CanIncrease off, and assigning 0 or -1 to Step should throw. The markup should also be checked to confirm how it uses the two flags, since nothing in these handlers enforces them.

@@ -1,10 +1,11 @@
 /*
- * Code-behind for a numeric up-down input that keeps two values: PresentedValue, which the step
- * buttons change and which may leave the range, and ValidValue, which only takes a presented value
- * inside Min..Max inclusive. A change to ValidValue is pushed into PresentedValue, and a presented
- * value is copied back only when it is in range, so the pair settles because the second write
- * carries an equal value. Min and Max also set the bounds of the RangeValidator element and drive
- * the CanDecrease and CanIncrease flags.
+ * Code-behind for a numeric up-down input that keeps two values: PresentedValue, which the input
+ * works on and which may leave the range, and ValidValue, which only takes a presented value inside
+ * Min..Max inclusive. A change to ValidValue is pushed into PresentedValue, and a presented value
+ * is copied back only when it is in range, so the pair settles because the second write carries an
+ * equal value. The step buttons move PresentedValue by Step and stop at the bounds. Min and Max
+ * also set the bounds of the RangeValidator element and, together with PresentedValue, drive the
+ * CanDecrease and CanIncrease flags.
  */
 using System;
 using System.Windows;
@@ -12,8 +13,9 @@
 namespace CameraCompanion.Components.Configuration.Customize {
   public partial class NumericControl {
     /// <summary>
-    /// Only ValidValue, PresentedValue, Max and Min register change callbacks; the other properties
-    /// are plain stores with no callback.
+    /// Only ValidValue, PresentedValue, Max and Min register change callbacks. Step has a default of
+    /// 1 and a validation callback, but nothing has to be recomputed when it changes; the other
+    /// properties are plain stores with no callback.
     /// </summary>
     private static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register("Description", typeof(string), typeof(NumericControl));
     private static readonly DependencyProperty ValidValueProperty = DependencyProperty.Register("ValidValue", typeof(int), typeof(NumericControl), new PropertyMetadata(OnValueChanged));
@@ -23,6 +25,7 @@
     private static readonly DependencyProperty CanDecreaseProperty = DependencyProperty.Register("CanDecrease", typeof(bool), typeof(NumericControl));
     private static readonly DependencyProperty CanIncreaseProperty = DependencyProperty.Register("CanIncrease", typeof(bool), typeof(NumericControl));
     private static readonly DependencyProperty MaxLengthProperty = DependencyProperty.Register("MaxLength", typeof(int), typeof(NumericControl));
+    private static readonly DependencyProperty StepProperty = DependencyProperty.Register("Step", typeof(int), typeof(NumericControl), new PropertyMetadata(1), IsValidStep);
 
     public NumericControl() {
       InitializeComponent();
@@ -64,6 +67,20 @@
       }
     }
 
+    /// <summary>
+    /// The amount by which one press of a step button moves the value. Defaults to 1 and must be
+    /// positive. A press that would cross Min or Max stops at that bound, so the last step before
+    /// it may be shorter.
+    /// </summary>
+    public int Step {
+      get {
+        return (int)GetValue(StepProperty);
+      }
+      set {
+        SetValue(StepProperty, value);
+      }
+    }
+
     private int PresentedValue {
       get {
         return (int)GetValue(PresentedValueProperty);
@@ -103,15 +120,13 @@
     private static void OnPresentedValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
       var control = (NumericControl)d;
       var presentedValue = (int)e.NewValue;
-      // Out-of-range values stay presented but are not committed: with Max 10 and ValidValue 10,
-      // stepping up presents 11 while ValidValue stays 10 and CanIncrease stays false.
+      // Out-of-range values stay presented but are not committed: with Max 10 and ValidValue 10, a
+      // presented 11 leaves ValidValue at 10. The step buttons stop at the bounds, so such a value
+      // comes from elsewhere.
       if(presentedValue >= control.Min && presentedValue <= control.Max) {
         control.ValidValue = (int)e.NewValue;
       }
-      // The flags follow ValidValue rather than the presented value, so they reflect the last
-      // committed number.
-      control.CanDecrease = control.ValidValue != control.Min;
-      control.CanIncrease = control.ValidValue != control.Max;
+      control.UpdateStepFlags();
     }
 
     private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
@@ -124,6 +139,24 @@
       }
     }
 
+    /// <summary>
+    /// Accepts only positive steps: zero would leave the buttons without effect and a negative step
+    /// would swap their directions.
+    /// </summary>
+    private static bool IsValidStep(object value) {
+      return (int)value > 0;
+    }
+
+    /// <summary>
+    /// Recomputes both flags from the presented value, the one the step buttons start from. A value
+    /// outside the range can only be stepped back towards it: with Min 0 and Max 10, a presented 15
+    /// can be decreased but not increased.
+    /// </summary>
+    private void UpdateStepFlags() {
+      CanDecrease = PresentedValue > Min;
+      CanIncrease = PresentedValue < Max;
+    }
+
     private static void OnMaxChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
       var control = (NumericControl)d;
       var maxValue = (int)e.NewValue;
@@ -131,7 +164,7 @@
       // Keeps the validator's upper bound equal to Max, so its check and this control use the same
       // range.
       control.RangeValidator.MaxValue = maxValue;
-      control.CanIncrease = control.ValidValue != maxValue;
+      control.UpdateStepFlags();
       // MaxLength is the digit count of Max: for 250, Log10 gives about 2.40, plus 1 is 3.40,
       // floored to 3; for 100 it is 2 + 1 = 3. A Max of zero or below, or int.MaxValue, falls back
       // to 10, the digit count of int.MaxValue.
@@ -147,8 +180,7 @@
       var minValue = (int)e.NewValue;
 
       control.RangeValidator.MinValue = minValue;
-      // Here the flag is true only while ValidValue lies strictly above the new Min.
-      control.CanDecrease = control.ValidValue > minValue;
+      control.UpdateStepFlags();
     }
 
     private void OnLoaded(object sender, RoutedEventArgs e) {
@@ -157,13 +189,22 @@
     }
 
     private void DecreaseValue(object sender, RoutedEventArgs e) {
-      // Steps by one without a bound check, leaving OnPresentedValueChanged to decide whether the
-      // result is committed.
-      PresentedValue = PresentedValue - 1;
+      StepBy(-Step);
     }
 
     private void IncreaseValue(object sender, RoutedEventArgs e) {
-      PresentedValue = PresentedValue + 1;
+      StepBy(Step);
+    }
+
+    /// <summary>
+    /// Moves the presented value by delta and limits the result to Min..Max, which lets
+    /// OnPresentedValueChanged commit it. With Max 100, stepping 95 up by 10 gives 100, and stepping
+    /// an out-of-range 500 down by 10 gives 100 as well.
+    /// </summary>
+    private void StepBy(int delta) {
+      // The sum is a long because Max may be int.MaxValue, where an int would wrap around.
+      var target = (long)PresentedValue + delta;
+      PresentedValue = (int)Math.Max(Min, Math.Min(Max, target));
     }
   }
 }
